The save activity takes exactly one KVM machine per run. A workflow that records several machines of one host has to run it once for each, and every run writes to the inventory before the next has talked to the host. If a later machine's disks or networks cannot be collected, the inventory is left with only part of the set.

Let one run optionally take further machines of the same host, and write nothing until details for all of them are collected. A machine given twice should be saved once. Workflows that pass a single machine must behave as they do now.

The activity reads one `VM` from `KvmMachine`, builds one record with `KvmHelpers.CreateVM`, opens a `KvmManagementServices` on the supplied client, fills in disks and networks, and finally calls `VirtualMachineProcessor.AddOrUpdateVMRecords`. The order is deliberate: the comment above the write says that it waits until the service is disposed, and that a failed earlier call means nothing is saved. That promise is a good one, but it only reaches as far as a single machine.

The trouble appears when a workflow has several machines of one host to record. It can only loop over this activity, so each pass collects and then writes before the next pass starts. Take machines with ids "a" and "b" where the NIC collection for "b" throws. Under the present lines the first run has already called `AddOrUpdateVMRecords` for "a", and the second run stops before its own write. The inventory holds a fresh "a" next to a missing or stale "b", and nothing in the activity lets the caller ask for anything better.

What I want is the same collect-then-write order, stretched over a set. `KvmMachine` stays as it is, required and typed as `VM`, because existing workflows bind to it. Beside it I add an optional `AdditionalMachines` argument of type `IEnumerable<VM>`, without `RequiredArgument`, so that a workflow which never sets it still validates. Changing `KvmMachine` itself into a collection would be tidier on paper, but it would break every workflow that binds a single machine today. The new argument shares the one `Host`, since both the record creation and the two helper calls take a target host; machines on different hosts still need separate runs, and the argument's comment says they must be on the same host.

Inside `Execute` the work falls into three passes. First every machine is paired with the record built for it, and `ToList` forces that to happen before any service is opened, just as the single record is created up front today. Then one service instance is used to collect disks and NICs for each pair. Only after that service is disposed does a second loop write the records. An anonymous type is enough to hold the pair, because it never leaves the method, and a named class for two values used in two adjacent loops would be more than the job needs.

Materialising the list matters for more than ordering. If the projection stayed lazy, each loop would run `CreateVM` again, and the write loop would save fresh records with none of the disks or networks that the collection loop had put on the earlier ones. With the list, both loops see the same objects.

Duplicates need a decision. A caller may well hand over the host's full machine list together with one of its members as `KvmMachine`. I therefore group by `id` and keep the first of each group, with `KvmMachine` placed at the front so that its object wins over a later copy. With `KvmMachine` "a" and `AdditionalMachines` holding "b" and "a", the new code builds records for "a" and "b" in that order and writes each once. If the NIC collection for "b" throws, neither is written. The identifier is the natural key here, as it is already what `CollectVMNics` is given.

When `AdditionalMachines` yields null, the helper returns just the one machine and skips the grouping altogether. That keeps the ordinary case as it was: one `CreateVM`, one disk collection, one NIC collection, one write, in the same sequence and with the start and end traces still written once each. An empty collection gives the same single machine by way of the grouping. I do not filter null entries from the collection; such an entry fails when its `id` is read, before any call to the host, which seems better than silently saving fewer machines than were asked for.

There is a limit I should be clear about. The guarantee covers collection, not the database. `AddOrUpdateVMRecords` is called once per record, and it probably commits on its own, so a database failure on the second record may leave the first one saved. Wrapping the loop in a transaction would mean assuming things about how the processor handles the context, and that deserves a separate look. It also still has to be checked that building several records against one host entity does not make the first write carry the others along; by then all of them are complete, so it would probably do no harm.

Tests should pin a run with only `KvmMachine` set, checking that exactly one record is written with its disks and networks. A second case should pass "a" with "b" and a repeated "a" and expect two records, "a" first. The most important one makes collection fail for the last machine and asserts that no record at all reaches the inventory, because that is the behaviour a loop over the present activity cannot give.

@@ -1,7 +1,9 @@
 namespace WellaNor.KvmModel.Activities
 {
     using System.Activities;
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.Linq;
     using System.Net.Http;
     using WellaNor.KvmModel.Interface;
     using WellaNor.KvmModel.Interface.Schemas;
@@ -12,7 +14,7 @@
     using WellaNor.Repository.Tracking;
 
     /// <summary>
-    /// Workflow activity that saves a KVM virtual machine with its disks and networks.
+    /// Workflow activity that saves one or more KVM virtual machines of a host with their disks and networks.
     /// </summary>
     [ToolboxBitmap(typeof(KvmSaveVM), "Presentation.KVM_Toolbox.png")]
     [CdkVisible(false)]
@@ -47,6 +49,13 @@
         /// <value>The KVM machine.</value>
         [RequiredArgument]
         public InArgument<VM> KvmMachine { get; set; }
+
+        /// <summary>
+        /// Gets or sets further KVM machines to save in the same run. Optional; they must be on
+        /// the same host as <see cref="KvmMachine"/>.
+        /// </summary>
+        /// <value>The additional KVM machines.</value>
+        public InArgument<IEnumerable<VM>> AdditionalMachines { get; set; }
         #endregion
 
         /// <summary>
@@ -55,34 +64,63 @@
         /// <param name="context">The workflow context.</param>
         protected override void Execute(CodeActivityContext context)
         {
-            // Saving runs in this order: build the record, fill disks and networks from the host,
+            // Saving runs in this order: build the records, fill disks and networks from the host,
             // then write to the inventory.
             Logs.WriteTraceFormatted(KvmStrings.TraceActivityStart, this.GetType().Name);
-            var machineDetails = KvmMachine.Get(context);
+            var machines = GetMachines(context);
             var targetHost = Host.Get(context);
 
-            // The record is built from the host's VM data and the target host before any further
-            // calls, so the steps below can add to it.
-            var vmDetails = KvmHelpers.CreateVM(machineDetails, targetHost);
+            // The records are built from the host's VM data and the target host before any further
+            // calls, so the steps below can add to them.
+            var records = machines
+                .Select(machine => new { Machine = machine, Details = KvmHelpers.CreateVM(machine, targetHost) })
+                .ToList();
 
             // Populate the disk and network information
             using (var mgmtService = new KvmManagementServices(Client.Get(context)))
             {
-                // Disks are collected using the whole machine object, while NICs are collected by
-                // id alone.
-                var existingDisks = mgmtService.CollectVMDisks(machineDetails);
-                KvmHelpers.PopulateDiskInfo(existingDisks, targetHost, vmDetails);
+                foreach (var record in records)
+                {
+                    // Disks are collected using the whole machine object, while NICs are collected
+                    // by id alone.
+                    var existingDisks = mgmtService.CollectVMDisks(record.Machine);
+                    KvmHelpers.PopulateDiskInfo(existingDisks, targetHost, record.Details);
 
-                var existingNics = mgmtService.CollectVMNics(machineDetails.id);
-                // Any network mapping already on the record is replaced, not merged.
-                vmDetails.VMToNetworks = KvmHelpers.CreateVMToNetworks(existingNics, targetHost);
+                    var existingNics = mgmtService.CollectVMNics(record.Machine.id);
+                    // Any network mapping already on the record is replaced, not merged.
+                    record.Details.VMToNetworks = KvmHelpers.CreateVMToNetworks(existingNics, targetHost);
+                }
             }
 
             // The inventory write happens only after the service is disposed, so no HTTP calls
-            // stay open during the database update. If an earlier call fails, nothing is saved.
-            VirtualMachineProcessor.AddOrUpdateVMRecords(DataContext.Get(context), vmDetails);
+            // stay open during the database update. If an earlier call fails for any machine,
+            // nothing is saved.
+            foreach (var record in records)
+            {
+                VirtualMachineProcessor.AddOrUpdateVMRecords(DataContext.Get(context), record.Details);
+            }
 
             Logs.WriteTraceFormatted(KvmStrings.TraceActivityEnd, this.GetType().Name);
         }
+
+        /// <summary>
+        /// Gets the machines to save, each id once, starting with <see cref="KvmMachine"/>.
+        /// </summary>
+        /// <param name="context">The workflow context.</param>
+        /// <returns>The machines to save.</returns>
+        private IEnumerable<VM> GetMachines(CodeActivityContext context)
+        {
+            var machines = new[] { KvmMachine.Get(context) };
+            var additionalMachines = AdditionalMachines.Get(context);
+            if (additionalMachines == null)
+            {
+                return machines;
+            }
+
+            return machines
+                .Concat(additionalMachines)
+                .GroupBy(machine => machine.id)
+                .Select(sameId => sameId.First());
+        }
     }
 }
